The rules for cash-entry types are written out more than once in `TipoLancamentoCaixa`. The code that turns a database row into an entity exists twice, the letters for entry and exit types are spelled separately in three members, and the optional search filters repeat the same check and depend on cutting a fixed number of characters off the text. A future correction could easily reach one copy and miss another. Each rule should be stated once, and the filters should be easier to extend. The generated SQL and the returned entities must stay exactly as they are.

The row mapping is the clearest duplication. `ConvertData` fills `Codigo`, `Nome`, `TipoMovimentacao` and `Ativo` inside a lambda, and the method `cs` fills the same four properties from the same four columns with the same expressions. `ConvertData` does not call `cs`, so nothing keeps the two in step. If someone changes the trimming of `DESC_LANC_CAIXA` in one of them, the other silently keeps the old behaviour.

The second repetition is the pair of indicator letters. "E" and "S" appear as keys in `TipoMovimentacaoConverter`, again inside the `in ('E', 'S')` list of `Query`, and once more in the conditional expression that `GetQueryAll` uses for `indicaTipoMovimentacao`. These three places describe one convention of the `INDICADOR_MOV_CAIXA` column, but only a reader who knows all three can tell that they belong together.

The converter is also more roundabout than its job requires. It is a property that builds a new dictionary on every access, and both mappings then scan that dictionary with `Where`, `Select` and `SingleOrDefault` instead of looking up the key. A static readonly dictionary with `TryGetValue` says what is meant. The entries never change after initialisation, so sharing the dictionary between instances only involves concurrent reads, which `Dictionary` supports.

In `GetQueryAll`, the three text filters each repeat a blank check, a `like` template and a call to `ToSqlSearchKey`. Every condition has to start with exactly " and ", because `Substring(5)` removes the first five characters of the accumulated text. That coupling is easy to break: a new condition written with a different prefix would lose part of its column name when it happens to come first, and would work when it comes second. I prefer to collect bare conditions in a list and let `string.Join` put " and " between them, so no condition needs to know its position.

For the mapping I keep the row-level method and make `ConvertData` use it, instead of keeping the lambda. A method that takes one `DataRow` is the natural unit, and `ConvertData` is then left with only the null check and the iteration. The name `cs` says nothing about the conversion, so I rename it to `ConvertRow`. It has no access modifier and is therefore private, which means that no other class can depend on the old name. For the letters I choose two constants, `IndicadorEntrada` and `IndicadorSaida`, used by the dictionary, `Query` and the filter alike.

I considered deriving the filter letter by searching the dictionary backwards for the enum value. That would change an existing rule: the present expression gives "E" for `Entrada` and "S" for every other value, whereas a reverse search would find nothing for a value outside the map. Keeping the conditional expression and only replacing its literals with the constants avoids that difference.

The lookup needs care with missing indicators. A `DataRow` returns `DBNull.Value` for a database null, and its `ToString()` is an empty string, so `TryGetValue` never receives a null key here. With an empty string, or a letter such as "X", the present query over the dictionary yields the enum's default value. `TryGetValue` puts the same default in its out variable, so I can ignore its boolean result. Both the `==` comparison and the default string comparer of the dictionary are case-sensitive, so a lowercase "e" remains unmatched as well.

As an example of the mapping, take a row whose `INDICADOR_MOV_CAIXA` is "S" followed by two spaces. Today `TrimEnd` reduces it to "S", the scan finds one matching entry and `TipoMovimentacao` becomes `Saida`. In `ConvertRow` the same trimmed "S" goes to `TryGetValue`, which also gives `Saida`. For a database null, both versions look for an empty string and end with the enum's default.

As an example of the filters, suppose `codigo` is "A", `indicaTipoMovimentacao` is `Entrada` and the other arguments are null, and write K for whatever `ToSqlSearchKey` returns for "A". Today the accumulated text is " and TIPO_LANCAMENTO_CAIXA like 'K' and INDICADOR_MOV_CAIXA = 'E'", and `Substring(5)` removes the leading " and ". The list will hold the two bare conditions, and joining them gives "TIPO_LANCAMENTO_CAIXA like 'K' and INDICADOR_MOV_CAIXA = 'E'", which is the same string. With all five arguments null, today's method returns `Query` unwrapped, and an empty list leads to the same result.

The order of the conditions must also hold, since the result is public text that a caller may combine with other SQL. I therefore add them in the present order: `chaves`, `codigo`, `nome`, the movement type and finally `permitidos`. The last condition already has its own parentheses around the two `not` tests, and it keeps them. `ConvertData` must still return null when `source` is null; the null-conditional operator covers the whole chain, so neither `Select` nor `ToList` runs in that case.

Two comments become false and have to follow the code: the one saying that the dictionary is built on each access and uses `SingleOrDefault`, and the sentence about `Substring(5)`. No signature of a public member changes. `LancamentoCaixa` creates `entities.TipoLancamentoCaixa` with its parameterless constructor, and that entity class is not touched by this work.

Tests should compare the exact text of `GetQueryAll` for no filters, for each filter alone and for all five together, because a filter alone is the case that depended on the cut prefix. The exact text of `Query` deserves a check too, now that its letters come from constants. If the mapping can be tested through a filled table, it should cover a padded "E", a padded "S", a null indicator and trailing spaces in both the code and the description.

@@ -32,37 +32,26 @@
             _manager = pManager;
         }
 
+        private const string IndicadorEntrada = "E";
+        private const string IndicadorSaida = "S";
+
         /// <summary>
-        /// Builds a new dictionary on each access. The keys are the trimmed indicator letters; a
-        /// letter not in the map yields the enum's default through SingleOrDefault.
+        /// The keys are the trimmed indicator letters; a letter not in the map yields the enum's
+        /// default through TryGetValue.
         /// </summary>
-        Dictionary<string, jalriren.entities.IndicaTipoMovimentacao> TipoMovimentacaoConverter
-        {
-            get 
+        private static readonly Dictionary<string, IndicaTipoMovimentacao> TipoMovimentacaoConverter =
+            new Dictionary<string, IndicaTipoMovimentacao>()
             {
-                return new Dictionary<string, IndicaTipoMovimentacao>()
-                {
-                    {"E", IndicaTipoMovimentacao.Entrada},
-                    {"S", IndicaTipoMovimentacao.Saida},
-                };
-            }
-        }
+                {IndicadorEntrada, IndicaTipoMovimentacao.Entrada},
+                {IndicadorSaida, IndicaTipoMovimentacao.Saida},
+            };
 
         /// <summary>
         /// Returns null, not an empty list, when source is null. Ativo is the negation of INATIVO.
         /// </summary>
         private List<jalriren.entities.TipoLancamentoCaixa> ConvertData(Data.TableControl source)
         {
-            List<jalriren.entities.TipoLancamentoCaixa> ret = null;
-            if (source != null)
-                ret = source.DataTable.Select().ToList().Select(item => new jalriren.entities.TipoLancamentoCaixa()
-                {
-                    Codigo = item["TIPO_LANCAMENTO_CAIXA"].ToString()?.TrimEnd(),
-                    Nome = item["DESC_LANC_CAIXA"].ToString()?.TrimEnd(),
-                    TipoMovimentacao = TipoMovimentacaoConverter.Where(a => a.Key == item["INDICADOR_MOV_CAIXA"]?.ToString()?.TrimEnd()).Select(a => a.Value).SingleOrDefault(),
-                    Ativo = !item["INATIVO"].ToBoolean()
-                }).ToList();
-            return ret;
+            return source?.DataTable.Select().Select(ConvertRow).ToList();
         }
 
         /// <summary>
@@ -72,39 +61,34 @@
         {
             get
             {
-                return string.Format(@"SELECT * FROM LOJA_CAIXA_TIPOS where INDICADOR_MOV_CAIXA in ('E', 'S') and INATIVO != 1");
+                return string.Format(@"SELECT * FROM LOJA_CAIXA_TIPOS where INDICADOR_MOV_CAIXA in ('{0}', '{1}') and INATIVO != 1", IndicadorEntrada, IndicadorSaida);
             }
         }
 
         /// <summary>
         /// chaves is matched against the code joined to the description (null description treated
         /// as empty). permitidos true drops codes 00, 99, RT and any code starting with F; false or
-        /// null adds nothing. Substring(5) removes the first leading " and ". Example: only codigo
+        /// null adds nothing. The conditions are joined with " and ". Example: only codigo
         /// "A" gives "where TIPO_LANCAMENTO_CAIXA like ...".
         /// </summary>
         public string GetQueryAll(string chaves, string codigo, string nome, IndicaTipoMovimentacao? indicaTipoMovimentacao, bool? permitidos)
         {
-            string ret = Query;
-            string additionalWheres = string.Empty;
+            List<string> filtros = new List<string>();
 
-            if (!String.IsNullOrWhiteSpace(chaves))
-                additionalWheres += string.Format(" and TIPO_LANCAMENTO_CAIXA + coalesce(DESC_LANC_CAIXA, '') like '{0}'", chaves.ToSqlSearchKey());
-            if (!String.IsNullOrWhiteSpace(codigo))
-                additionalWheres += string.Format(" and TIPO_LANCAMENTO_CAIXA like '{0}'", codigo.ToSqlSearchKey());
-
-            if (!String.IsNullOrWhiteSpace(nome))
-                additionalWheres += string.Format(" and DESC_LANC_CAIXA like '{0}'", nome.ToSqlSearchKey());
+            AddSearchFilter(filtros, "TIPO_LANCAMENTO_CAIXA + coalesce(DESC_LANC_CAIXA, '')", chaves);
+            AddSearchFilter(filtros, "TIPO_LANCAMENTO_CAIXA", codigo);
+            AddSearchFilter(filtros, "DESC_LANC_CAIXA", nome);
 
             if (indicaTipoMovimentacao.HasValue)
-                additionalWheres += string.Format(" and INDICADOR_MOV_CAIXA = '{0}'", (indicaTipoMovimentacao.Value == IndicaTipoMovimentacao.Entrada ? "E" : "S") );
-            
+                filtros.Add(string.Format("INDICADOR_MOV_CAIXA = '{0}'", (indicaTipoMovimentacao.Value == IndicaTipoMovimentacao.Entrada ? IndicadorEntrada : IndicadorSaida)));
+
             if (permitidos.HasValue && permitidos.Value)
-                additionalWheres += " and (TIPO_LANCAMENTO_CAIXA not in ('00', '99', 'RT') and TIPO_LANCAMENTO_CAIXA not like 'F%')";
+                filtros.Add("(TIPO_LANCAMENTO_CAIXA not in ('00', '99', 'RT') and TIPO_LANCAMENTO_CAIXA not like 'F%')");
 
-            if (!String.IsNullOrWhiteSpace(additionalWheres))
-                ret = string.Format("select * from ({0}) as a where {1}", Query, additionalWheres.Substring(5));
+            if (filtros.Count == 0)
+                return Query;
 
-            return ret;
+            return string.Format("select * from ({0}) as a where {1}", Query, string.Join(" and ", filtros));
         }
 
         /// <summary>
@@ -129,12 +113,15 @@
             return tipoLancamentoCaixa;
         }
 
-        jalriren.entities.TipoLancamentoCaixa cs(DataRow item)
+        private static jalriren.entities.TipoLancamentoCaixa ConvertRow(DataRow item)
         {
+            IndicaTipoMovimentacao tipoMovimentacao;
+            TipoMovimentacaoConverter.TryGetValue(item["INDICADOR_MOV_CAIXA"].ToString().TrimEnd(), out tipoMovimentacao);
+
             jalriren.entities.TipoLancamentoCaixa tipoLancamentoCaixa = new jalriren.entities.TipoLancamentoCaixa();
             tipoLancamentoCaixa.Codigo = item["TIPO_LANCAMENTO_CAIXA"].ToString()?.TrimEnd();
             tipoLancamentoCaixa.Nome = item["DESC_LANC_CAIXA"].ToString()?.TrimEnd();
-            tipoLancamentoCaixa.TipoMovimentacao = TipoMovimentacaoConverter.Where(a => a.Key == item["INDICADOR_MOV_CAIXA"]?.ToString()?.TrimEnd()).Select(a => a.Value).SingleOrDefault();
+            tipoLancamentoCaixa.TipoMovimentacao = tipoMovimentacao;
             tipoLancamentoCaixa.Ativo = !item["INATIVO"].ToBoolean();
             return tipoLancamentoCaixa;
         }
@@ -146,5 +133,14 @@
         {
             return value?.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Adds a like condition on expressao; a blank valor adds nothing.
+        /// </summary>
+        private static void AddSearchFilter(List<string> filtros, string expressao, string valor)
+        {
+            if (!String.IsNullOrWhiteSpace(valor))
+                filtros.Add(string.Format("{0} like '{1}'", expressao, valor.ToSqlSearchKey()));
+        }
     }
 }
